The prescription control's research modes only work one way and only in one order. Once IsApoabgleichRecherche or IsAvPDatenRecherche has been true, setting it back to false leaves the hidden labels hidden and the renamed captions in place. Switching IsOnlineRecherche or IsApoabgleichRecherche after setDataSource never attaches or releases the ERezept-Id or Sendedatum value. We want to reuse one control for several searches: every mode should be switchable on and off at any time, and leaving one should bring back the normal layout. A late switch must not fail if the view lacks that mode's column.

The three mode properties each do something slightly different when they are set, and none of them can be undone properly. IsApoabgleichRecherche stores the flag and calls setApoabgleichGUI, which returns early while the flag is false. IsAvPDatenRecherche does the same through setAvPRechercheGUI and then hides btnShowMetaData whatever the value is. Neither property has a path that makes a label visible again or puts a caption back.

The second half of the problem is timing. addBindings reads IsOnlineRecherche to decide whether labERezeptId is bound to ERezeptIdX, and reads isApoabgleichRecherche to decide whether the two Sendedatum labels are shown and bound. That happens only when setDataSource runs. The online setter changes the visibility of the label pair at once, so a late switch gives a visible label with no binding behind it.

Two examples show it. With a view already set, I put IsApoabgleichRecherche to true and then to false. Under the present lines labPic still reads "Image-Id", labCTA1 still reads "Auftrags-Id", and the three title labels stay invisible. Under the new lines labPic and labCTA1 get back the captions they had right after InitializeComponent, and the titles return to their initial visibility.

For the second, take a row whose ERezeptIdX is "ID-1" and set IsOnlineRecherche to true after setDataSource. Today labERezeptId becomes visible but no binding is added, so "ID-1" does not arrive through one. With the change the setter binds the column there and then, and the label shows "ID-1". Setting the property back to false releases the binding and empties the text, so an old id does not linger in a hidden label.

To restore a layout I need to know what it was. Writing the normal captions into the code as literals would duplicate what the designer already holds, and the two would drift apart the first time somebody renames a caption. So I take a snapshot in the constructor, directly after InitializeComponent, of the visibility and captions that the modes touch. At that moment no mode can have changed anything yet.

Reading Visible has a trap: WinForms reports false for a control whose parent is hidden, even if the control's own setting is true. Taking the snapshot when a mode is entered would therefore be wrong whenever the form is not on screen. In the constructor the user control has no parent yet, so only a hidden container inside it could mislead me. For that case I treat the label as visible, because a mode that hides a label only makes sense if the label is normally shown.

The same list of controls should drive hiding and restoring. If setApoabgleichGUI names four labels and a separate restore routine names them again, the next label added to one will be forgotten in the other. One array per mode, filled together with the snapshot, covers both directions. The meta-data button stays out of these arrays, because its visibility depends on the row and not on the designer.

Both layouts hide labAbrechnungsArt and both rename labCTA1, so leaving one mode while the other is still on needs care. After restoring the labels of the mode that ends, I apply both layout methods again. The one that is switched off returns early, and the other puts its own state back. With both on and AvP switched off, labCTA1 ends at "Auftrags-Id", where today it can remain at "Rezept-Id".

I considered computing the whole layout from the three flags in one method. That would force a fixed winner for labCTA1 when both modes are on, while today the mode set last decides the caption. Keeping the two existing methods and adding only a way out preserves that result for callers who switch modes on, which is the part that already works.

The meta-data button follows the row, so on leaving a mode I let setOtherData decide, just as it does for any row. It shows the button only in online mode for a row with an ERezept-Id and hides it otherwise. This comes last, after the layouts, and runs only once a view has been handed over. Without one the button stays hidden until a row is read. The online setter does the same, so a row without an id does not keep an empty label pair on display after a late switch.

A view that lacks a mode's column needs a decision. During setDataSource a missing ERezeptIdX or Sendedatum makes adding the binding fail, and I leave that as it is, since the mode was chosen before the view was supplied. A late switch does not throw today, and it should not start to. The setters therefore check the view's table for the column first. If Sendedatum is missing, the rest of the Apoabgleich layout still applies and the two date labels simply stay as they were.

Setting a property to the value it already has must stay as harmless as it is now. The restore and the rebinding run only when the flag really changes, so an initial false on the Apoabgleich property still does nothing, and an initial false on the AvP property still just hides the button. The test code I know of sets IsOnlineRecherche in the object initializer, before the currency manager and the view. At that point there is no view, so the setter does only what it does today, and the binding is created in addBindings as before.

Several comments become false with this and have to move along: the header's advice to set the modes first, the remark on setDataSource that the flags are read only there, the notes on the setters, and the one in addBindings saying that nothing hides the Sendedatum labels. What still has to be checked is whether other code of the control changes the visibility of the same labels per row. If it does, leaving a mode returns them to the designer's state until that code runs again.

A test should switch each mode on and off and compare captions and visibility with a fresh control, both with and without a view. It should leave one of two active modes and check that the other layout survives intact. It should set online mode and Apoabgleich mode after setDataSource and read the bound texts, then repeat both with a view that has neither ERezeptIdX nor Sendedatum and expect no exception. Finally, it should confirm that setDataSource with a mode already on still fails for a missing column.

@@ -4,7 +4,9 @@
  * to its columns. The CurrencyManager passed to setCurrencyManager chooses the current row for
  * values that are read straight from the row. The getters return the shown label text, and the
  * numeric ones turn failed conversions into 0. The three mode properties change visibility and
- * captions, and addBindings reads two of them, so set the modes before calling setDataSource.
+ * captions. They can be switched on and off at any time, before or after setDataSource. Leaving a
+ * mode brings back the layout the designer set up, and the two columns that depend on a mode are
+ * bound and released together with it.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -34,6 +36,27 @@
         private const string HERSTELLER_RABATT_ORIGINALE = "HerstellerRabattOriginale";
         private const string HERSTELLER_RABATT_GENERIKA = "HerstellerRabattGenerika";
         private const string HERSTELLER_RABATT_PREIS_MORA = "HerstellerRabattPreisMora";
+
+        /// <summary>
+        /// The two columns that are bound only while a mode is on: ERezeptIdX in online mode and
+        /// Sendedatum in Apoabgleich mode.
+        /// </summary>
+        private const string COLUMN_EREZEPT_ID = "ERezeptIdX";
+        private const string COLUMN_SENDEDATUM = "Sendedatum";
+
+        /// <summary>
+        /// The labels each mode hides. The same array is used for hiding them and for bringing them
+        /// back, so a label added here is covered in both directions. btnShowMetaData is not listed,
+        /// because its visibility depends on the current row.
+        /// </summary>
+        private Control[] apoabgleichHiddenControls;
+        private Control[] avpHiddenControls;
+
+        /// <summary>
+        /// Visibility and captions as the designer set them, recorded once in the constructor.
+        /// </summary>
+        private readonly Dictionary<Control, bool> standardVisibility = new Dictionary<Control, bool>();
+        private readonly Dictionary<Control, string> standardCaptions = new Dictionary<Control, string>();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl labAutIdem3;
@@ -159,14 +182,20 @@
         public bool IsOnlineRecherche
         {
             get { return _isOnlineRecherche; }
-            // The setter shows or hides the ERezept-Id label pair at once. addBindings binds
-            // ERezeptIdX only if this is already true when it runs, and setOtherData later narrows
-            // the visibility for each row.
+            // The setter shows or hides the ERezept-Id label pair at once. If a view is already
+            // set, a change also binds or releases ERezeptIdX, and setOtherData narrows the
+            // visibility for the current row. Without a view, addBindings does the binding later.
             set
             {
+                bool hasChanged = _isOnlineRecherche != value;
                 _isOnlineRecherche = value;
                 labERezeptId.Visible = value;
                 labERezeptIdText.Visible = value;
+                if (hasChanged && this.dataView != null)
+                {
+                    switchERezeptIdBinding();
+                    setOtherData();
+                }
             }
         }
 
@@ -175,12 +204,21 @@
         {
             get { return this.isApoabgleichRecherche; }
             // Setting this to true hides the meta-data button and the price titles and renames two
-            // captions. Setting it back to false changes nothing, because setApoabgleichGUI only
-            // acts while the flag is true.
+            // captions. Setting it back to false restores them. The Sendedatum labels follow the
+            // flag as soon as a view is set. Setting false while it is already false does nothing.
             set
             {
+                bool hasChanged = this.isApoabgleichRecherche != value;
                 this.isApoabgleichRecherche = value;
                 setApoabgleichGUI();
+                if (hasChanged)
+                {
+                    switchSendedatumBinding();
+                }
+                if (hasChanged && !value)
+                {
+                    leaveRechercheModus(this.apoabgleichHiddenControls, labPic, labCTA1);
+                }
             }
         }
 
@@ -195,10 +233,10 @@
                 return;
             }
             btnShowMetaData.Visible = false;
-            labAbrechnungsArt.Visible = false;
-            labTitelOriginale.Visible = false;
-            labTitelGenerika.Visible = false;
-            labTitelPreisMoratorium.Visible = false;
+            foreach (Control control in this.apoabgleichHiddenControls)
+            {
+                control.Visible = false;
+            }
             // The PIC and TA1 captions are reused for other identifiers in this mode. The values
             // still come from the Pic and TA1LfdNr columns.
             labPic.Text = "Image-Id";
@@ -211,18 +249,24 @@
         {
             get { return this._isAvPDatenRecherche; }
             // The meta-data button is hidden whatever the new value is. In online mode
-            // setOtherData can make it visible again for a row that has an ERezept-Id.
+            // setOtherData can make it visible again for a row that has an ERezept-Id. It also
+            // runs when the mode is left, after the hidden labels and the caption are restored.
             set
             {
+                bool isLeaving = this._isAvPDatenRecherche && !value;
                 this._isAvPDatenRecherche = value;
                 setAvPRechercheGUI();
                 btnShowMetaData.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Like setApoabgleichGUI, this applies the AvP layout only when the flag is true and
-        /// restores nothing when it is false.
+                if (isLeaving)
+                {
+                    leaveRechercheModus(this.avpHiddenControls, labCTA1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like setApoabgleichGUI, this applies the AvP layout only when the flag is true. The way
+        /// back is leaveRechercheModus.
         /// </summary>
         private void setAvPRechercheGUI()
         {
@@ -231,14 +275,142 @@
                 return;
             }
             btnShowMetaData.Visible = false;
-            labAbrechnungsArt.Visible = false;
-            labVeraenderteBedruckung.Visible = false;
-            LabMuster16IDText.Visible = false;
-            labMuster16ID.Visible = false;
+            foreach (Control control in this.avpHiddenControls)
+            {
+                control.Visible = false;
+            }
             // The TA1 caption is relabelled, and the value still comes from the TA1LfdNr column.
             labCTA1.Text = "Rezept-Id";
         }
 
+        /// <summary>
+        /// Records everything the modes change, as the designer left it. Must run right after
+        /// InitializeComponent, before any mode can be set.
+        /// </summary>
+        private void rememberStandardGUI()
+        {
+            this.apoabgleichHiddenControls = new Control[]
+            {
+                labAbrechnungsArt,
+                labTitelOriginale,
+                labTitelGenerika,
+                labTitelPreisMoratorium
+            };
+            this.avpHiddenControls = new Control[]
+            {
+                labAbrechnungsArt,
+                labVeraenderteBedruckung,
+                LabMuster16IDText,
+                labMuster16ID
+            };
+            rememberVisibility(this.apoabgleichHiddenControls);
+            rememberVisibility(this.avpHiddenControls);
+            // These two are shown by a mode instead of hidden, so their plain state is enough.
+            this.standardVisibility[labSendedatum] = labSendedatum.Visible;
+            this.standardVisibility[labVarSendedatum] = labVarSendedatum.Visible;
+
+            this.standardCaptions[labPic] = labPic.Text;
+            this.standardCaptions[labCTA1] = labCTA1.Text;
+        }
+
+        /// <summary>
+        /// Visible also returns false when only the parent is hidden. In that case the control's
+        /// own setting can't be read, and it is taken as visible, because a mode only needs to hide
+        /// what is normally shown.
+        /// </summary>
+        private void rememberVisibility(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                bool isParentHidden = control.Parent != null && !control.Parent.Visible;
+                this.standardVisibility[control] = control.Visible || isParentHidden;
+            }
+        }
+
+        /// <summary>
+        /// Restores the labels and captions of the mode that was just switched off. Both layouts
+        /// are then applied again, because they share labAbrechnungsArt and labCTA1 and the other
+        /// mode may still be on. The layout of a mode that is off returns early. At the end the
+        /// current row decides about the meta-data button, as it does after a change of row.
+        /// </summary>
+        private void leaveRechercheModus(Control[] hiddenControls, params Control[] renamedLabels)
+        {
+            foreach (Control control in hiddenControls)
+            {
+                control.Visible = this.standardVisibility[control];
+            }
+            foreach (Control label in renamedLabels)
+            {
+                label.Text = this.standardCaptions[label];
+            }
+            setApoabgleichGUI();
+            setAvPRechercheGUI();
+            if (this.dataView != null)
+            {
+                setOtherData();
+            }
+        }
+
+        /// <summary>
+        /// False as long as no view is set. Only the mode setters ask this, so that switching a
+        /// mode later does not fail on a view without the column.
+        /// </summary>
+        private bool hasColumn(string columnName)
+        {
+            return this.dataView != null && this.dataView.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Brings the ERezept-Id binding in line with IsOnlineRecherche after the flag has changed.
+        /// Without a binding the text is emptied, so that no id of an earlier row remains.
+        /// </summary>
+        private void switchERezeptIdBinding()
+        {
+            if (IsOnlineRecherche && hasColumn(COLUMN_EREZEPT_ID))
+            {
+                bindERezeptId();
+            }
+            else
+            {
+                labERezeptId.DataBindings.Clear();
+                labERezeptId.Text = null;
+            }
+        }
+
+        private void bindERezeptId()
+        {
+            labERezeptId.DataBindings.Clear();
+            labERezeptId.DataBindings.Add("Text", this.dataView, COLUMN_EREZEPT_ID, true, DataSourceUpdateMode.Never, "");
+        }
+
+        /// <summary>
+        /// Brings the Sendedatum labels in line with the Apoabgleich flag after it has changed. If
+        /// there is no view yet, addBindings shows and binds them later.
+        /// </summary>
+        private void switchSendedatumBinding()
+        {
+            if (this.isApoabgleichRecherche)
+            {
+                if (hasColumn(COLUMN_SENDEDATUM))
+                {
+                    showSendedatum();
+                }
+                return;
+            }
+            this.labVarSendedatum.DataBindings.Clear();
+            this.labVarSendedatum.Text = null;
+            this.labSendedatum.Visible = this.standardVisibility[labSendedatum];
+            this.labVarSendedatum.Visible = this.standardVisibility[labVarSendedatum];
+        }
+
+        private void showSendedatum()
+        {
+            this.labSendedatum.Visible = true;
+            this.labVarSendedatum.Visible = true;
+            this.labVarSendedatum.DataBindings.Clear();
+            this.labVarSendedatum.DataBindings.Add("Text", this.dataView, COLUMN_SENDEDATUM, true, DataSourceUpdateMode.Never, "");
+        }
+
         private DataTable imageDataTable;
 
         /// <summary>
@@ -252,14 +424,17 @@
         {
             // clearMaske runs after InitializeComponent so the designer's placeholder texts are
             // emptied before any data is bound.
+            // rememberStandardGUI comes directly after it, while the layout is still untouched.
             InitializeComponent();
+            rememberStandardGUI();
             clearMaske();
         }
 
         /// <summary>
         /// Can be called again with a new view, because addBindings first removes the old bindings
-        /// of the direct child controls. IsOnlineRecherche and IsApoabgleichRecherche must already
-        /// be set, because addBindings reads them only at this point.
+        /// of the direct child controls. If IsOnlineRecherche or IsApoabgleichRecherche is already
+        /// true, the view must contain that mode's column. Both can also be switched afterwards,
+        /// and their setters then adjust the bindings.
         /// </summary>
         public void setDataSource(DataView dataView)
         {
@@ -614,7 +789,7 @@
             // left from an earlier call in online mode, so the view need not contain ERezeptIdX.
             if (IsOnlineRecherche)
             {
-                labERezeptId.DataBindings.Add("Text", this.dataView, "ERezeptIdX", true, DataSourceUpdateMode.Never, "");
+                bindERezeptId();
             }
             else
             {
@@ -630,12 +805,11 @@
             this.labMuster16ID.DataBindings.Add("Text", this.dataView, "Muster16ID", true, DataSourceUpdateMode.Never, "");
 
             // Sendedatum is bound only in Apoabgleich mode, so only then must the view contain
-            // that column. Nothing here hides these two labels again.
+            // that column. The setter of IsApoabgleichRecherche hides the two labels again when
+            // the mode is left.
             if (this.isApoabgleichRecherche)
             {
-                this.labSendedatum.Visible = true;
-                this.labVarSendedatum.Visible = true;
-                this.labVarSendedatum.DataBindings.Add("Text", this.dataView, "Sendedatum", true, DataSourceUpdateMode.Never, "");
+                showSendedatum();
             }
         }
 
